Every caller that sends the built-in firmware has to split `Global.BinaryData_FW` into `ByteLength`-sized pieces itself. The image bytes in `BinaryData_Img` have no shared way to be split at all. Nothing checks the block length either. If some code sets it to zero or below, a loop that steps by it never advances. Callers could also disagree on how the last, shorter piece is handled.

I want one place that answers two questions for either stored array: how many blocks it holds, and what any given block contains. A block length that is not positive should be reported clearly instead of misbehaving.

Right now the class only holds state. `BinaryData_FW` and `BinaryData_Img` start as null, and `ByteLength` is a plain mutable int set to 54 with the terse comment "判斷使用". The class comment says that apart from field initialisers no code runs here. So the class leaves open how these three values combine. Every consumer has to work that out on its own.

I know how the program's entry point does it. It loads a file into `Global.BinaryData_FW`, steps an offset from zero in increments of `Global.ByteLength`, and copies `Math.Min(Global.ByteLength, length - offset)` bytes into a fresh array for each step. That code is correct while `ByteLength` is positive. It is also the only implementation, and it lives beside the command-line parsing, not beside the data it slices. The image array gets nothing comparable. Whoever sends the image next will probably copy the loop and may get the tail handling slightly wrong.

There is also a real hazard. `ByteLength` is public and writable from anywhere, and the class comment stresses that the last write wins. If anything sets it to 0, the step `offset += Global.ByteLength` never moves and the loop spins forever. A negative value makes the piece length negative, and allocating the block array then fails with an `OverflowException` on the very first step, far from the cause. Neither result tells the user that the block size is the problem.

My plan is to give the class a small set of block helpers, keyed on which of the two stored arrays is meant. A nested enum `BinaryKind` with `Firmware` and `Image` selects the array. `GetBinaryData` returns the array for a kind, `GetBlockCount` counts the blocks, and `GetBlock` returns a copy of one block by index. Private helpers at the end of the class validate the block length, count blocks for a given array and length, and resolve a kind to its array.

I prefer the enum over public methods that take a `byte[]`. The point is that the class that owns `BinaryData_FW`, `BinaryData_Img` and `ByteLength` should also own the rules for combining them. A caller asking for "block 3 of the image" should not have to fetch the array and the length separately. The count helper that takes an explicit array stays private, so the public surface only speaks in terms of the stored data.

One alternative would be to turn `ByteLength` into a property whose setter rejects values that are not positive. That would change a public field into a property. Any code that passes it by reference or relies on it being a field would break. It would also change what assignment does for every writer in the program. I leave the field as it is and validate at the point of use instead. Existing writers keep working, and a bad value is reported at the moment it would do harm. The message `"ByteLength must be positive, but is 0."` names the field and the offending value.

The class comment stresses that any part of the program may overwrite these values at any time. So each public helper reads the array reference and `ByteLength` exactly once into locals, and works only from those locals. `GetBlock` does not call `GetBlockCount`. It calls the private counting helper with the array and length it already holds. That way the range check and the copy always agree, even if another thread swaps `BinaryData_FW` or changes `ByteLength` in between. This does not make the globals thread-safe in general, but one call never mixes two states.

I also want to avoid overflow in the count. The usual rounding-up formula `(length + size - 1) / size` can overflow for an array near `int.MaxValue`. I count with `length / size`, plus one when `length % size` is not zero. In `GetBlock`, the index is already known to be below the count, so `index * blockLength` is strictly less than `data.Length` and cannot overflow an int. The copied length is `Math.Min(blockLength, data.Length - offset)`, which matches the entry point's current tail handling exactly.

Null and empty arrays both give a count of 0. That fits the existing note that both arrays start as null, and lets a caller loop `for (i = 0; i < GetBlockCount(kind); i++)` without a separate null check. `GetBlock` on such an array has no valid index, so it throws `ArgumentOutOfRangeException` for "index" with a message naming the requested index and the block count. An enum value outside the two defined kinds throws `ArgumentOutOfRangeException` for "kind". The block-length check runs before the data is inspected, so a bad `ByteLength` is reported even when no firmware is loaded yet.

Two examples with the default `ByteLength` of 54. With a 120-byte firmware, the entry point's loop today produces offsets 0, 54 and 108 with pieces of 54, 54 and 12 bytes. The new `GetBlockCount(BinaryKind.Firmware)` returns 120 / 54 = 2, plus 1 for the remainder of 12, which is 3. `GetBlock(BinaryKind.Firmware, 2)` returns the 12 bytes starting at offset 108, and index 3 throws. With `ByteLength` set to 0, the current loop never terminates. The helpers throw `InvalidOperationException` with "ByteLength must be positive, but is 0." on the first call.

Some comments need updating. The header comment says no code runs here apart from initialisers, which becomes false. It should instead say that the block helpers read the current values on each call. The note on `BinaryData_Img` says every reader must check for null. That still holds for direct readers, but the helpers treat null as having no blocks, so the note should say so. I also give `ByteLength` a summary stating that it is the block size in bytes, that the helpers require it to be positive, and that they read it on every call. I keep the original trailing comment on the field.

Nothing existing changes behaviour. No field is renamed, retyped or reinitialised, and the entry point keeps compiling and sends exactly the same bytes. `ServerAction` and the other settings are untouched. Migrating the entry point to `GetBlock` would be a natural follow-up, but it is a separate step outside this class. No new import is needed, since `Math`, `Array` and the exception types come from `System`, which the file already uses.

Tests should pin the counts at the edges: length 0 and null give 0, length 54 gives 1, 55 gives 2, and 120 gives 3 with a 12-byte last block. Block contents should match a direct slice of the array. Negative indexes and indexes equal to the count should throw. A `ByteLength` of 0 or -1 should throw `InvalidOperationException` even when the data is null. The image kind should read `BinaryData_Img` and not the firmware array. Because these are statics, each test has to restore `ByteLength` and both arrays afterwards, or later tests will see leftover state.

@@ -1,9 +1,11 @@
 /*
  * Holds process-wide settings and state as static fields on one class. These cover product naming,
  * USB vendor and product IDs, a server query string, firmware and image bytes, version and date
- * strings, update endpoints and user-facing messages. Apart from field initialisers no code runs
- * here, so any part of the program can read or overwrite these values at any time and the last
- * write wins. Static initialisers run in textual order, which is why ServerAction can already use
+ * strings, update endpoints and user-facing messages. Apart from field initialisers, the only code
+ * here is a small set of helpers that split the firmware and image bytes into ByteLength-sized
+ * blocks; they read the current values on every call. Any part of the program can read or
+ * overwrite these values at any time and the last write wins. Static initialisers run in textual
+ * order, which is why ServerAction can already use
  * Product_Name_AP.
  */
 using PROTOCOL;
@@ -62,12 +64,71 @@
         //===============================================================        
         public static byte[] BinaryData_FW = null;//記錄內建燒錄時的FW bin檔
         /// <summary>
-        /// Both byte arrays start as null, so any reader must check for null before use.
+        /// Both byte arrays start as null, so any direct reader must check for null before use.
+        /// The block helpers below treat a null array as having no blocks.
         /// </summary>
         public static byte[] BinaryData_Img = null;//記錄內建燒錄時的Img bin檔
+        /// <summary>
+        /// Block size in bytes used to split BinaryData_FW and BinaryData_Img. The block helpers
+        /// read it on every call and require it to be positive.
+        /// </summary>
         public static int ByteLength = 54; //判斷使用
         //===============================================================
         //記錄內建FW及映像檔資料
+        //===============================================================
+
+        //===============================================================
+        //依 ByteLength 切割 FW/IMG 資料
+        //===============================================================
+        /// <summary>
+        /// Selects which of the two built-in byte arrays a block helper reads.
+        /// </summary>
+        public enum BinaryKind
+        {
+            Firmware,
+            Image
+        }
+
+        /// <summary>
+        /// Returns BinaryData_FW or BinaryData_Img as it stands at the moment of the call.
+        /// </summary>
+        public static byte[] GetBinaryData(BinaryKind kind)
+        {
+            return SelectBinaryData(kind);
+        }
+
+        /// <summary>
+        /// Number of ByteLength-sized blocks needed to cover the selected data. The last block may
+        /// be shorter than ByteLength. A null or empty array has no blocks.
+        /// </summary>
+        public static int GetBlockCount(BinaryKind kind)
+        {
+            int blockLength = CheckedByteLength();
+            byte[] data = SelectBinaryData(kind);
+            return CountBlocks(data, blockLength);
+        }
+
+        /// <summary>
+        /// Returns a copy of block number index (starting at 0) of the selected data. Every block
+        /// is ByteLength bytes long except possibly the last, which holds whatever remains.
+        /// </summary>
+        public static byte[] GetBlock(BinaryKind kind, int index)
+        {
+            int blockLength = CheckedByteLength();
+            byte[] data = SelectBinaryData(kind);
+            int count = CountBlocks(data, blockLength);
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", "Block index " + index + " is out of range; the data has " + count + " blocks.");
+            }
+            int offset = index * blockLength;
+            int length = Math.Min(blockLength, data.Length - offset);
+            byte[] block = new byte[length];
+            Array.Copy(data, offset, block, 0, length);
+            return block;
+        }
+        //===============================================================
+        //依 ByteLength 切割 FW/IMG 資料
         //===============================================================
         //===============================================================
         //記錄內建 FW/IMG資料
@@ -195,5 +256,40 @@
         /// 用來顯示Updating中訊息。
         /// </summary>
         public static String UpdatingMessage = "DO NOT remove power or USB cable";
+
+        /// <summary>
+        /// Reads ByteLength once and rejects values that cannot split data into blocks.
+        /// </summary>
+        private static int CheckedByteLength()
+        {
+            int blockLength = ByteLength;
+            if (blockLength <= 0)
+            {
+                throw new InvalidOperationException("ByteLength must be positive, but is " + blockLength + ".");
+            }
+            return blockLength;
+        }
+
+        private static int CountBlocks(byte[] data, int blockLength)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return 0;
+            }
+            return data.Length / blockLength + (data.Length % blockLength == 0 ? 0 : 1);
+        }
+
+        private static byte[] SelectBinaryData(BinaryKind kind)
+        {
+            switch (kind)
+            {
+                case BinaryKind.Firmware:
+                    return BinaryData_FW;
+                case BinaryKind.Image:
+                    return BinaryData_Img;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 }
